A working day record can stand for a single day or for a run of days from Date to EndDate, but it only holds the two dates. Callers must decide for themselves what an unset EndDate means, how many days are covered, whether a given day falls inside, whether two records collide, and which days count as event or roll days. Let the record answer these questions by calendar day, and let a range be divided in two at a chosen day so that the parts can carry different types. Stored columns and existing members must keep behaving as they do.

The record describes itself as one day or a day range from Date to EndDate, yet the two dates are plain stored properties. Each getter returns its field and each setter passes the value to SetPropertyField. Nothing ties the two together, so the idea of a range lives only in the opening comment and in whatever each caller makes of it.

The first gap is the single day. EndDate is a non-nullable DateTime, so a record whose end was never set holds DateTime.MinValue. Take Date at 3 March 2024 and EndDate untouched. A caller who tests whether 3 March lies between Date and EndDate gets false, because the end lies centuries before the start. Subtracting the dates gives a large negative span rather than one day. Each caller has to know about this and work around it.

The second gap is time of day. Both properties are full DateTime values, and nothing in their accessors strips the time. With Date at 3 March 08:00 and EndDate at 5 March 00:00, a direct comparison says that 5 March 09:00 is outside the range, although the record is meant to include 5 March. The difference between the dates is one day and sixteen hours, so its Days value is 1, while the record covers three calendar days.

I therefore want one reading of the range, defined beside the data. GetFirstDay returns the calendar day of Date. GetLastDay returns the calendar day of EndDate when that is later, and otherwise the first day. That single comparison covers an unset end, an end on the same day with an earlier time, and an end that really is before the start. The last case is bad data, and reading it as one day is more useful to a caller than a negative length.

Everything else follows from those two. GetDayCount takes the difference and adds one, because both ends belong to the range. For 3 March with no end it gives 1, and for 3 March 08:00 to 5 March 00:00 it gives 3. IncludesDay strips the time from its argument and compares inclusively, so 5 March 09:00 is inside the second record. OverlapsWith is the usual inclusive interval test: two records that share only one boundary day overlap, and two that merely follow each other do not.

GetDays yields every day at midnight. I drive the loop by the count instead of stepping a date until it passes the last day, because stepping beyond a range that ends on the greatest representable date would throw. With the count, the largest offset used is the one that reaches the last day. Being an iterator, it reads the dates when enumeration starts, so changing the record halfway through a loop does not change the days that loop sees.

Correcting the values in the setters is the obvious alternative, for instance moving EndDate up to Date whenever it is earlier. I reject it. The storage layer probably fills properties one at a time in an order I should not depend on, so a setter that looks at the other date could alter a value while a row is being loaded. It would also change what gets saved. The stored values stay raw, and only the new methods interpret them.

I also make these methods rather than properties. The class is a transfer and storage object, and something may well walk its public properties when it is sent or saved. The columns seem to be chosen by StorableProperty, but a serializer might follow a different rule. Methods with a Get prefix avoid that question and make it plain that the values are computed, not assigned.

The type needs the same treatment. IsRollDay speaks for the whole record, comparing WorkingDayType with Charged, and takes no notice of any particular day. IsEventDayOn and IsRollDayOn combine the existing flags with IncludesDay. For a day outside the range both are false, which matters when someone goes through a list: Position already keeps a List of WorkingDay, and a record should not claim a day it does not cover. I reuse the existing flags so that the rule about Charged is not written a second time.

One WorkingDayType covers the whole range, so a caller who needs a different type from a certain day onwards has to divide the record. SplitAt does this. The current record keeps the days before the given one, and a new record takes that day and the rest. Only days after the first and up to the last are accepted, since any other choice would leave one side empty. Those raise an ArgumentOutOfRangeException before anything is changed, so a refused split leaves the record intact. A single-day record can never be split.

With 3 March 08:00 to 7 March 18:00 split at 5 March, two days lie before the split and three from it onwards. The new record starts on 5 March at 08:00 and keeps the end of 7 March 18:00, while the current one now ends on 4 March at 18:00. I shift the existing values by whole days instead of writing midnight, so whatever time convention the dates follow is preserved in both parts. The counts are two and three, which add up to the original five.

For the new record I start from Clone, which already copies the dates and the type, and then move its Date. The keys have to be copied as well, or the second half would belong to nobody. The linked Position and Process need care: their properties copy the object's Hashcode into the stored key, so assigning a missing object there would probably wipe a key that was set on its own. I copy the keys through their properties and the objects straight into the fields, which keeps both exactly as they are in the source.

SplitAt does not save anything and does not add the new record to the Position's list. A record altering its parent's collection would be a surprise, and the list might be under enumeration at that moment. The caller adds and stores the second record, and the summary says so. I leave the new record's own identity and timestamps alone as well, because it is a different row and the base class presumably looks after those.

Tests should pin down the unset end, an end before the start, and differing times on the same day, each giving a count of one. They should check inclusion on both boundary days and just outside, overlap on one shared day against adjacent ranges, and both day-type questions outside the range. For SplitAt, the dates and times of both halves, the copied keys with and without linked objects, and the refusal at the first day and past the last are what matter. It is also worth asserting that reading a range never changes EndDate, since the stored value has to remain what was set.

@@ -2,11 +2,14 @@
  * Storable record for one day, or a day range from Date to EndDate, mapped to the workingdays
  * table. Scalar properties are set through the base SetPropertyField, passing their own name. The
  * navigation properties Position and Process copy the linked object's Hashcode into the stored
- * key. WorkingDayType decides whether the day counts as an event day or a roll day.
+ * key. WorkingDayType decides whether the day counts as an event day or a roll day. The day range
+ * methods read Date and EndDate as whole calendar days, both included, and never change the stored
+ * values; only SplitAt shortens a range.
  */
 using IxriNo.Core.Models.Enum;
 using IxriNo.Core.Storing.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace IxriNo.Core.Models.Transfer.Storable
 {
@@ -57,6 +60,9 @@
             set { SetPropertyField<string>(ref _positionSubGroupHashcode, value, nameof(PositionSubGroupHashcode)); }
         }
 
+        /// <summary>
+        /// Start of the record, stored as assigned. GetFirstDay gives it without the time of day.
+        /// </summary>
         [StorableProperty]
         public DateTime Date
         {
@@ -64,6 +70,10 @@
             set { SetPropertyField<DateTime>(ref _date, value, nameof(Date)); }
         }
 
+        /// <summary>
+        /// End of the record, stored as assigned. It may be unset or lie before Date; GetLastDay
+        /// then treats the record as a single day.
+        /// </summary>
         [StorableProperty]
         public DateTime EndDate
         {
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// The column is named IsRollDay while the property holds a WorkingDayType; IsEventDay and
-        /// IsRollDay below are derived from it.
+        /// IsRollDay below are derived from it. The one value covers every day of the range; use
+        /// SplitAt to give a part of the range another type.
         /// </summary>
         [StorableProperty(ColumnOverrideName = "IsRollDay")]
         public WorkingDayType WorkingDayType
@@ -153,6 +164,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Like IsEventDay and IsRollDay, but for one calendar day. Both are false for a day that
+        /// the record does not cover.
+        /// </summary>
+        public bool IsEventDayOn(DateTime day)
+        {
+            return IsEventDay && IncludesDay(day);
+        }
+
+        public bool IsRollDayOn(DateTime day)
+        {
+            return IsRollDay && IncludesDay(day);
+        }
+
         #endregion
 
         #region Constructor
@@ -162,6 +187,60 @@
             // New days start as Charged, so IsEventDay is true until the type is changed.
             WorkingDayType = WorkingDayType.Charged;
         }
+        #endregion
+
+        #region Day Range
+
+        public DateTime GetFirstDay()
+        {
+            return Date.Date;
+        }
+
+        /// <summary>
+        /// Last calendar day of the record. Without an EndDate after Date this is the first day.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return EndDate.Date > Date.Date ? EndDate.Date : Date.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, counting the first and the last day. Never below one.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return (GetLastDay() - GetFirstDay()).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns every covered day in ascending order, without the time of day.
+        /// </summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            DateTime firstDay = GetFirstDay();
+            int dayCount = GetDayCount();
+
+            // Counting avoids stepping past DateTime.MaxValue after the last day.
+            for (int i = 0; i < dayCount; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
+
+        public bool IncludesDay(DateTime day)
+        {
+            return day.Date >= GetFirstDay() && day.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// True if both records cover at least one common day. Only the dates are compared, not the
+        /// position or process. The other record must not be null.
+        /// </summary>
+        public bool OverlapsWith(WorkingDay other)
+        {
+            return GetFirstDay() <= other.GetLastDay() && other.GetFirstDay() <= GetLastDay();
+        }
+
         #endregion
 
         #region Methods
@@ -178,6 +257,37 @@
             clonedWorkingDay.WorkingDayType = WorkingDayType;
         }
 
+        /// <summary>
+        /// Ends this record on the day before the given day and returns a new record for the given
+        /// day and the rest of the range. Both keep the times of day, the type, the keys and the
+        /// links. The caller has to store the new record and add it to any list.
+        /// </summary>
+        public WorkingDay SplitAt(DateTime day)
+        {
+            if (!IncludesDay(day) || day.Date == GetFirstDay())
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be after the first day and not after the last day.");
+            }
+
+            int daysBefore = (day.Date - GetFirstDay()).Days;
+            int daysFrom = GetDayCount() - daysBefore;
+
+            WorkingDay rest = new WorkingDay();
+            Clone(ref rest);
+            rest.Date = Date.AddDays(daysBefore);
+            rest.PositionHashcode = PositionHashcode;
+            rest.ProcessHashcode = ProcessHashcode;
+            rest.ProcessProjectHashcode = ProcessProjectHashcode;
+            rest.PositionSubGroupHashcode = PositionSubGroupHashcode;
+
+            // Set the fields, because the properties would clear a key that has no linked object.
+            rest._position = _position;
+            rest._process = _process;
+
+            EndDate = EndDate.AddDays(-daysFrom);
+            return rest;
+        }
+
         #endregion
     }
 }
